Loading settings only works when the settings file beside the executable is missing or perfectly formed. A file that is empty, truncated or not valid XML makes the load throw, and the launcher and main form go down before showing anything. A file that parses but holds no settings row leaves the row unset, so the first field access fails with a null reference.

Loading should always end with a usable row. An unreadable file should have a copy set aside next to it, then be replaced by fresh defaults. Saves should never leave a half-written file behind.

Today LoadSettings creates a new Settings dataset and checks whether the file named after the executable with a ".Settings" suffix exists. If it exists, it calls ReadXml with IgnoreSchema and takes xDS.Main[0] as xRow, but only when the Main table has rows. It then decrypts PWord when it is not null. If the file is missing, it builds a new row, writes the dataset, sets xRow back to null and calls itself again. SaveSettings writes straight over the same path with WriteXml.

Two gaps follow from this. ReadXml is not guarded, so any malformed content escapes LoadSettings as an XmlException. A zero-byte file, for example, fails with a missing root element. The launcher and the main form both call LoadSettings first thing and then read fields off xRow, so such a file stops the program at startup. The second gap is quieter. A well-formed file without a Main element, such as just an empty Settings root, gives Rows.Count of 0. That skips the assignment and leaves xRow null, and a later access like xRow.Goal2 throws a NullReferenceException far from the cause.

The main way such files come about is the save path itself. WriteXml truncates the target and streams into it, so a crash or a full disk halfway through leaves exactly the kind of file the loader cannot read. Fixing only the loader would treat the symptom. So writes go to a scratch file beside the settings file first. When a settings file already exists, File.Replace swaps the scratch file in; otherwise File.Move puts it in place. All three writers use that one helper: the defaults written on first run, the row added to an empty file, and SaveSettings. SaveSettings keeps its order of encrypting, accepting changes, writing and restoring the plain value. Only the write call changes.

For recovery I prefer to keep the unreadable file rather than silently overwrite it. It is copied alongside with a ".bad" suffix, overwriting any earlier copy. Then defaults are written and read back. I considered an in-memory fallback that leaves the broken file in place. But every later start would hit the same failure, and the next save would destroy the evidence anyway.

I also want to remove the recursion. The missing-file branch calls LoadSettings again, which reads the file it just wrote. That works, but it is an odd way to express "write defaults, then read". With recovery added it could loop if the rewritten file were ever unreadable. The new shape is a straight sequence. If the file is missing, defaults are written. Then the file is read, and on failure recovery runs once and tries one more read. If that read also fails, xRow stays null rather than looping. The first-run result stays as it is today: the row callers get is read back from the freshly written file, as before, so defaults and row state match the current behaviour. The existing block that picks Main[0] and decrypts PWord stays untouched inside the success branch. Its Rows.Count guard becomes always true, but it is harmless.

The read helper resets xDS to a fresh Settings both before reading and after a failure. A partial ReadXml can leave some rows loaded before it throws, and I do not want half a dataset carried into the recovery path. It catches XmlException for malformed text and DataException for content that parses but clashes with the typed table's constraints. Anything else, such as an access-denied error, still propagates as today, since recreating defaults would not help there.

Worked examples. An empty settings file today makes LoadSettings throw XmlException and the caller dies. With the new lines it is copied aside and replaced by a file holding one default row, and xRow is that row with all fields null, so IsGoal3Null and IsPopup3Null return true. A file containing only an empty root today returns with xRow null. With the new lines a Main row is added and written back, and xRow is set to it. A normal file with an encrypted PWord behaves exactly as now, and the existing test that saves "secret" and reads it back still sees the plain value in the row.

The edit form indexes xRow by column name after LoadSettings, so it benefits directly. A freshly recovered row gives null for every field, which it already tolerates through the "as string" cast. There are edge cases. A leftover scratch file from an earlier crash is simply overwritten by the next WriteXml. File.Replace needs the destination to exist, which is why the missing-file case moves the scratch file instead.

Tests should pin down four things. A zero-byte settings file loads into a non-null row and leaves a ".bad" copy with the original bytes. A file with an empty root yields a non-null row and is rewritten with a Main element. No ".tmp" file remains after SaveSettings. The existing round trip of the password through save and load keeps passing.

@@ -17,16 +17,32 @@
         private int passwordIterations = 2;                // can be any number
         private string initVector  = "IV_PLACEHOLDER16"; // must be 16 bytes
         private int keySize = 256;                // can be 192 or 128
+        /// <summary>
+        /// Full path of the settings file kept next to the executable.
+        /// </summary>
+        private string SettingsPath
+        {
+            get { return Application.ExecutablePath + ".Settings"; }
+        }
+
         public void LoadSettings()
         {
             // First check to see if our settings file exist and if not, we'll need to create it.
             // Since the first time we use this application it will fail to locate the settings file
             xDS = new Settings();
-            if (new System.IO.FileInfo(Application.ExecutablePath + ".Settings").Exists)
+            xRow = null;
+            if (!new System.IO.FileInfo(SettingsPath).Exists)
             {
-
-                // Read the XML file into the dataset structures and then call parsing routines
-                xDS.ReadXml(Application.ExecutablePath + ".Settings", System.Data.XmlReadMode.IgnoreSchema);
+                WriteDefaultSettings();
+            }
+            if (TryReadSettings() || RecoverUnreadableSettings())
+            {
+                // A readable file without a settings row still has to give callers a row to work with
+                if (xDS.Main.Rows.Count == 0)
+                {
+                    xDS.Main.AddMainRow(xDS.Main.NewMainRow());
+                    WriteSettingsFile(xDS);
+                }
                 if (xDS.Main.Rows.Count > 0)
                 {
                     xRow = xDS.Main[0];
@@ -37,14 +53,59 @@
                     }                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the settings file into a fresh dataset. Returns false, leaving an empty dataset,
+        /// when the file is not well-formed XML or does not fit the settings structure.
+        /// </summary>
+        private bool TryReadSettings()
+        {
+            xDS = new Settings();
+            try
+            {
+                // Read the XML file into the dataset structures and then call parsing routines
+                xDS.ReadXml(SettingsPath, System.Data.XmlReadMode.IgnoreSchema);
+                return true;
+            }
+            catch (System.Xml.XmlException)
+            {
+            }
+            catch (System.Data.DataException)
+            {
+            }
+            xDS = new Settings();
+            return false;
+        }
+
+        private bool RecoverUnreadableSettings()
+        {
+            // Keep the unreadable file for inspection, then start over from the initial settings structure
+            File.Copy(SettingsPath, SettingsPath + ".bad", true);
+            WriteDefaultSettings();
+            return TryReadSettings();
+        }
+
+        private void WriteDefaultSettings()
+        {
+            // Create our initial settings structure and save it to disk so it is read back like any other
+            Settings defaults = new Settings();
+            defaults.Main.AddMainRow(defaults.Main.NewMainRow());
+            WriteSettingsFile(defaults);
+        }
+
+        private void WriteSettingsFile(Settings ds)
+        {
+            // Write to a scratch file first so an interrupted write cannot leave a half-written settings file
+            string tempPath = SettingsPath + ".tmp";
+            ds.WriteXml(tempPath, System.Data.XmlWriteMode.IgnoreSchema);
+            if (File.Exists(SettingsPath))
+            {
+                File.Replace(tempPath, SettingsPath, null);
+            }
             else
             {
-                // Create our initial settings structure, save it to disk and then retry the load operation
-                xRow = xDS.Main.NewMainRow();
-                xDS.Main.AddMainRow(xRow);
-                xDS.WriteXml(Application.ExecutablePath + ".Settings", System.Data.XmlWriteMode.IgnoreSchema);
-                xRow = null;
-                LoadSettings();
+                File.Move(tempPath, SettingsPath);
             }
         }
 
@@ -66,7 +127,7 @@
             xRow.PWord = EncryptionEngine.Encrypt(pWord, passPhrase, saltValue,
                 hashAlgorithm, passwordIterations, initVector, keySize);            
             xRow.AcceptChanges();
-            xDS.WriteXml(Application.ExecutablePath + ".Settings", System.Data.XmlWriteMode.IgnoreSchema);
+            WriteSettingsFile(xDS);
             // Only the file holds the password encrypted; the row keeps it plain for later reads and saves.
             xRow.PWord = pWord;
             xRow.AcceptChanges();
